GetClips returns only the animation clips of a camera chain. Entries that have no clip are skipped without a trace, so a caller cannot tell which camera entry a given clip belongs to, and its place in the array does not match its place in the chain. Code that plays the clips needs this to know which camera is active. Let callers also ask, for a starting camera id, for the entry name behind each clip, one name per clip and in the same order. What GetClips returns or throws today must not change.

GetClips walks a chain of camera entries and hands back a bare array of AnimationClip. At each step it takes the clip name of the current entry, looks up the matching AnimationState on the object's Animation, and adds the clip only when that state exists. It then moves on to the entry named by m_next_guid and stops once that value is null or empty. The name of the entry that supplied the clip is known during the walk, but nothing of it survives into the result.

The loss matters because the walk skips entries silently. The clip name is null whenever the second action argument is not a string, and the comment beside the lookup says that masters get no animation. Such an entry adds nothing to the array, so position in the array and position in the chain drift apart at the first entry of that kind.

Take three entries as an example. "Intro" has the clip "intro" and points to guid "g2". "Wait" has guid "g2", a second argument that is not a string, and points to "g3". "Close" has guid "g3", the clip "close" and an empty next guid. GetClips("Intro") gives two clips, intro and close. A caller that counts along the chain would take the second clip to be that of "Wait", when it really belongs to "Close".

I want a second query that takes the same starting id and returns one entry name per clip, in clip order. For the example it gives "Intro" and "Close". I call it GetClipCamIds, because the entry names are exactly what Init already collects as camera ids, so a returned value can be compared directly with that list.

The entry name is the right thing to return, not the key the walk holds. After the first step that key is a guid taken from m_next_guid, and the first one may be a guid too, since the lookup falls back to guid when no name matches. Handing the keys back would give "Intro" and "g3", a mix that no caller could use without repeating the lookup.

Another shape would be to change the return type of GetClips to pairs of name and clip. The sample code assigns the result of GetClips to an AnimationClip array, so that would break a caller that is correct today. Returning the names with gaps for entries without a clip would describe the chain, but it would leave each caller to line the two results up again, which is the very awkwardness I want to remove.

Two public methods that must agree should not have two copies of the walk. I therefore move the walk into a private _FollowChain, which reports each clip it finds together with the name of its entry through an Action. GetClips keeps the clip and GetClipCamIds keeps the name. As the decision whether an entry counts is made in one place, the two arrays always have the same length and order for the same data and the same Animation.

The lookup needs tidying for the same reason. Today I_GETCLIPID and I_GETNEXTID each contain the search by name and then by guid, and reading the entry name would call for a third copy. I put the search into _FindIndex, which returns a position or a negative number, and the walk calls it once per step. An index suits better than the entry itself, because these lines only ever hold an entry in a var and never spell out its type. The list answers to Find and ForEach with lambdas, so it is probably a plain List, and FindIndex is then available on it.

The fallback order has to survive this. Name comes first across the whole list, and only if nothing matches is guid tried. A single search that accepts either would be shorter, but it could pick an earlier entry whose guid equals the id over a later one whose name does. Two FindIndex calls, the second made only when the first is negative, choose the same entry as the two Find calls do now.

An id that matches nothing behaves as before. At present both delegates return null for it, so no state is looked up, the next key is null and GetClips returns an empty array. With the new lines _FindIndex gives -1, both delegates fall through to their null return, and both public methods return empty arrays. Reading the name at that index is safe, because a state can exist only if the clip name was not null, and that requires an index of zero or more.

A chain that never ends meets the same exception in both queries, since the throw sits in the shared walk. Its text stays as it is, in case something compares it. One limit remains with names: if two entries share a name, the result cannot tell them apart, and passing that name back in finds the first of them. That already holds for any id looked up by name, so I leave it alone. The walk also runs once for each query, which is cheap for short chains and keeps both signatures simple.

A test should pin the example above: GetClips("Intro") yields the two clips and GetClipCamIds("Intro") yields "Intro" and "Close". Starting from the guid "g2" should give only "Close", which shows both that an entry without a clip leaves no name and that guids turn into names. An unknown id should give two empty arrays, and a chain that points back to itself should throw from both methods. The opening comment of the file also needs a sentence on the new query, because it describes what Init and GetClips are for.

@@ -3,7 +3,8 @@
  * chain of entries. Init must run before the other methods. It stores the object and its data and
  * records every entry name as a camera id. GetClips starts at an id, matched by name first and
  * guid second. It then follows each sequence's m_next_guid, collecting clips from the object's
- * Animation.
+ * Animation. GetClipCamIds follows the same chain and returns, for each of those clips, the name
+ * of the entry that it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         m_data.list.ForEach(i => m_camIdList.Add(i.name));
     }
 
+    // Index of the entry whose name is id, or else whose guid is id. Negative when there is none.
+    int _FindIndex(string id)
+    {
+        int idx = m_data.list.FindIndex(i => i.name == id);
+        if (idx < 0)
+        {
+            idx = m_data.list.FindIndex(i => i.guid == id);
+        }
+        return idx;
+    }
+
     /// <summary>
     ///        アニメーションクリップ取得
     /// </summary>
@@ -47,16 +59,35 @@
     /// </param>
     public AnimationClip[] GetClips(string camId)
     {
-        Func<string, string> I_GETCLIPID = delegate(string id)
+        List<AnimationClip> ret = new List<AnimationClip>();
+        _FollowChain(camId, (name, clip) => ret.Add(clip));
+        return ret.ToArray();
+    }
+
+    /// <summary>
+    ///        Gets the names of the entries that the clips of GetClips come from
+    /// </summary>
+    /// <returns>
+    ///        One entry name per clip, in the order of GetClips. Entries without a clip are left out.
+    /// </returns>
+    /// <param name='camId'>
+    ///        Same key as for GetClips
+    /// </param>
+    public string[] GetClipCamIds(string camId)
+    {
+        List<string> ret = new List<string>();
+        _FollowChain(camId, (name, clip) => ret.Add(name));
+        return ret.ToArray();
+    }
+
+    // Follows the chain from camId and passes each clip found to onClip, with its entry's name.
+    void _FollowChain(string camId, Action<string, AnimationClip> onClip)
+    {
+        Func<int, string> I_GETCLIPID = delegate(int idx)
         {
-            var rd = m_data.list.Find(i => i.name == id);
-            if (rd == null)
+            if (idx >= 0)
             {
-                rd = m_data.list.Find(i => i.guid == id);
-            }
-            if (rd != null)
-            {
-                var seq = rd.m_seqData;
+                var seq = m_data.list[idx].m_seqData;
                 // The clip name is the second action argument when that argument is a string, and
                 // null otherwise. A found entry must have sequence data.
                 return seq.m_argsAct[1].useType == CT_ARGTYPE.STRING ? seq.m_argsAct[1].s : null;
@@ -64,23 +95,16 @@
             return null;
         };
 
-        Func<string, string> I_GETNEXTID = delegate(string id)
+        Func<int, string> I_GETNEXTID = delegate(int idx)
         {
-            var rd = m_data.list.Find(i => i.name == id);
-            if (rd == null)
+            if (idx >= 0)
             {
-                rd = m_data.list.Find(i => i.guid == id);
-            }
-            if (rd != null)
-            {
-                var seq = rd.m_seqData;
+                var seq = m_data.list[idx].m_seqData;
                 return seq.m_next_guid;
             }
             return null;
         };
 
-
-        List<AnimationClip> ret = new List<AnimationClip>();
 
         string key = camId;
         for (int i = 0; ; i++)
@@ -93,20 +117,20 @@
                 throw new Exception("Unexpexted out of loop at RUNTIME_GETANIMATIONCLIPS");
             }
 
-            string clipname = I_GETCLIPID(key);
+            int idx = _FindIndex(key);
+            string clipname = I_GETCLIPID(idx);
             // Masterにはアニメーションが適応されない
             AnimationState state = clipname != null ? m_go.animation[clipname] : null;
             if (state != null)
             {
-                ret.Add(state.clip);
+                onClip(m_data.list[idx].name, state.clip);
             }
-            key = I_GETNEXTID(key);
+            key = I_GETNEXTID(idx);
             if (String.IsNullOrEmpty(key))
             {
                 break;
             }
         }
-        return ret.ToArray();
     }
 
 }
